The way SsoUserSettings takes in and compares its cloud hosts is more roundabout than the job needs. Building an instance goes through a temporary fallback list that is then copied again, and comparing two instances builds a throwaway set for each side in a separate helper. The rules a caller depends on (trimming, null handling, copying, what counts as a match) sit in comments inside method bodies, where callers do not see them. Simplify the host handling and the comparison, and put those rules in the public documentation. Results for every input must stay exactly as they are.

SsoUserSettings does two things: it normalises what it is given, and it answers whether two instances describe the same settings. Both are small, yet the host part of each is spread out. The constructor first picks between the caller's collection and a fresh empty list, holds the choice in a local named hosts, and then copies that into another new list. The comparison hands its last step to CloudHostsMatch, which has a single call, from Matches, and which creates two HashSet objects to ask one question.

The parameterless constructor adds to this. It passes a new empty list to the main constructor, although that constructor already treats null as no hosts and copies whatever arrives. So creating default settings allocates one list only to copy it into a second. Passing null gives the same empty ZalvatroCloudHosts and leaves one place that decides what an absence of hosts turns into. The four string.Empty arguments have to stay, because null is kept as null for text values and Matches treats null and an empty string as different.

For the constructor, I want the fallback and the copy in one expression: zalvatroCloudHosts?.ToList() ?? new List<string>(). ToList always produces a new list, so the instance stays independent of the caller's collection, and the right-hand side covers null. This needs System.Linq, which is part of the standard library. The alternative is to keep the List constructor and inline the fallback into its argument, but that still builds an empty list just to copy it when null arrives, which is the very detour I want gone.

For the comparison, SetEquals accepts any IEnumerable<string>, not only another set. It ignores order and duplicates in its argument, so wrapping the other side's hosts in a HashSet first buys nothing. One set on our side is still required, since SetEquals is called on it. With that, the helper shrinks to a single expression that reads well as the last condition of Matches, and a separate private method no longer earns its place.

I considered keeping the set as a field beside the list so that Matches would not build it at all. That gives the class two representations of the same hosts to keep in step, for a comparison that probably runs rarely. Making ZalvatroCloudHosts itself a set is worse: it would lose duplicates, and a set promises no order, while other code copies this property into lists for the login settings and for the saved local settings. The list stays what the property returns, and the set stays local to the comparison.

Two examples show that the outcome holds. Take hosts ["a", "b", "a"] on one side and ["b", "a"] on the other, with equal text values. Today both become sets of two entries and SetEquals returns true. Afterwards our side is a set of "a" and "b", and the other side is walked as a plain list; both of its entries are found and they account for everything in the set, so the answer is again true. With ["a"] against ["A"], the default string comparison is case-sensitive both before and after, so the answer is false each time.

The null case deserves the same check. With null for the hosts, the present code sets hosts to an empty list and stores a copy of it. Under the new expression the conditional call yields null, the fallback supplies an empty list, and ZalvatroCloudHosts is empty in both cases. With an audience of " x " the stored AuthAudience is "x" before and after, since the four trimming assignments keep their form and their order. The host comparison also remains the last operand of the && chain, so it still runs only when all four text values are equal.

The documentation is the other half of the work. The facts that text is trimmed, that null text stays null, that hosts are copied and that a null collection becomes empty are promises to whoever calls the constructor, so they belong in its remarks. The same goes for the comparison rules, which are now split between a comment inside Matches and the summary of a private method. The current summary of Matches speaks of getting a value, as if it were a property, and its otherSettings parameter has no description at all. I fix both while gathering the rules there, and I note on ZalvatroCloudHosts that it is never null and keeps the given order.

No signature, property type or accessibility changes, so existing callers compile as they do now. That includes the region lookup, which calls Matches against fixed settings, and the factory that relies on the parameterless constructor.

Tests should pin the behaviour that the shorter code could most easily upset. I would cover null hosts giving an empty sequence, a source list altered after construction leaving the instance untouched, hosts that differ only in order or repetition matching in both directions, and an extra host on either side preventing a match. An empty host list against a non-empty one should be checked both ways too, because only one side is now turned into a set. Finally, default settings should match an instance built from four empty strings and null hosts, and should not match one whose text values are null.

@@ -3,6 +3,7 @@
 namespace ContentManager.UI
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Holds the user's SSO settings
@@ -12,14 +13,22 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SsoUserSettings"/> class.
         /// </summary>
+        /// <remarks>
+        /// All text values are empty strings and there are no hosts.
+        /// </remarks>
         public SsoUserSettings()
-            : this(string.Empty, string.Empty, string.Empty, string.Empty, new List<string>())
+            : this(string.Empty, string.Empty, string.Empty, string.Empty, null)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SsoUserSettings"/> class.
         /// </summary>
+        /// <remarks>
+        /// Every text value is trimmed so stray spaces do not make two settings differ; null stays
+        /// null. The hosts are copied, so later changes to the caller's collection do not alter
+        /// these settings; a null collection gives an empty host list.
+        /// </remarks>
         /// <param name="audience">The authentication server audience</param>
         /// <param name="clientId">The authentication server client ID</param>
         /// <param name="zalvatroCloudUrl">The ZALVATRO cloud URL</param>
@@ -27,17 +36,11 @@
         /// <param name="zalvatroCloudHosts">The list of ZALVATRO cloud hosts</param>
         public SsoUserSettings(string? audience, string? clientId, string? zalvatroCloudUrl, string? authServerUrl, IEnumerable<string>? zalvatroCloudHosts)
         {
-            // Every text value is trimmed so stray spaces do not make two settings differ; null
-            // stays null.
             this.AuthServer = authServerUrl?.Trim();
             this.AuthAudience = audience?.Trim();
             this.AuthClientId = clientId?.Trim();
             this.ZalvatroCloudUrl = zalvatroCloudUrl?.Trim();
-            // A null host list becomes empty, so ZalvatroCloudHosts is never null.
-            var hosts = zalvatroCloudHosts ?? new List<string>();
-            // The hosts are copied, so later changes to the caller's collection do not alter these
-            // settings.
-            this.ZalvatroCloudHosts = new List<string>(hosts);
+            this.ZalvatroCloudHosts = zalvatroCloudHosts?.ToList() ?? new List<string>();
         }
 
         /// <summary>
@@ -61,34 +64,27 @@
         public string? ZalvatroCloudUrl { get; }
 
         /// <summary>
-        /// Gets the ZALVATRO Cloud hosts
+        /// Gets the ZALVATRO Cloud hosts in the order they were given; never null
         /// </summary>
         public IEnumerable<string> ZalvatroCloudHosts { get; }
 
         /// <summary>
-        /// Gets a value indicating whether this <see cref="SsoUserSettings"/> equals the other instance
+        /// Determines whether this <see cref="SsoUserSettings"/> holds the same settings as the other instance
         /// </summary>
-        /// <param name="otherSettings"></param>
+        /// <remarks>
+        /// Text values are compared ordinally and case-sensitively; null equals only null, and null
+        /// is not equal to an empty string. Hosts are compared as sets, also case-sensitively,
+        /// ignoring order and duplicates: ["a", "b", "a"] matches ["b", "a"].
+        /// </remarks>
+        /// <param name="otherSettings">The settings to compare with</param>
+        /// <returns>True if all text values and the sets of hosts are equal; otherwise false</returns>
         public bool Matches(SsoUserSettings otherSettings)
         {
-            // Strings are compared ordinally and case-sensitively; null equals only null, and null
-            // is not equal to an empty string.
             return this.AuthServer == otherSettings.AuthServer
                 && this.AuthAudience == otherSettings.AuthAudience
                 && this.AuthClientId == otherSettings.AuthClientId
                 && this.ZalvatroCloudUrl == otherSettings.ZalvatroCloudUrl
-                && this.CloudHostsMatch(otherSettings);
-        }
-
-        /// <summary>
-        /// Hosts are compared as sets, ignoring order and duplicates: ["a", "b", "a"] matches ["b",
-        /// "a"]. Comparison is case-sensitive.
-        /// </summary>
-        private bool CloudHostsMatch(SsoUserSettings otherSettings)
-        {
-            var ourCloudHosts = new HashSet<string>(this.ZalvatroCloudHosts);
-            var otherCloudHosts = new HashSet<string>(otherSettings.ZalvatroCloudHosts);
-            return ourCloudHosts.SetEquals(otherCloudHosts);
+                && new HashSet<string>(this.ZalvatroCloudHosts).SetEquals(otherSettings.ZalvatroCloudHosts);
         }
     }
 }
